When a SolidWorks COM call throws while an unsuppress request is running, the unsuppress tool lets the exception through with only the COM text. That text does not say which feature, component or configuration was being worked on. It also gives no warning that the model may already have changed, which matters most when dependents were requested too.

The failure should name the target as it was requested, say what may already be unsuppressed, advise checking the feature tree before a retry, and still include SolidWorks' own message. Code that recognises the failure by exception type or HRESULT must keep working. Successful runs and ordinary error results stay as they are.

The unsuppress tool's Execute is a single expression that hands the document and spec to a new FeatureSuppressExecutor and returns whatever comes back. If the executor returns a result, that is fine. If a COM call inside it throws and the exception gets out, this method adds nothing, and the text that travels on is whatever the interop layer produced. The spec is in hand at that moment with everything that identifies the request, and none of it is used.

Take a request with featureName "Fillet3", unsuppressDependents true and the default configOption, and suppose a COM call throws with the message "The RPC server is unavailable." and HRESULT 0x800706BA. Under the present lines the caller gets exactly that sentence. Under the new lines it reads: "Unsuppress was interrupted by a SolidWorks error on feature 'Fillet3' (active configuration). The feature and some of its dependents may already be unsuppressed; check the feature tree before retrying. SolidWorks reported: The RPC server is unavailable." The HRESULT is still 0x800706BA.

The remark about partial state is the part I care about most. An exception in the middle of a run says nothing about how far the run got, so a plain retry may start from a different model than the caller assumes. With UnsuppressDependents set, more than one feature can have changed, so the wording has to differ from the single-feature case. I say "may" in both, because at the catch I only know that the run was cut short, not where.

I keep the exception a COMException and pass the original ErrorCode to it. Wrapping in an InvalidOperationException would keep the original as an inner exception, but it would change the type for any code further out that catches COMException or compares HRESULTs, which a tool host probably does for lost connections. The price is that the new exception does not carry the original stack trace. I accept that, because the original message is repeated in the text and the code survives. Turning the failure into an error result here would be a larger change, since callers that now see an exception would see something else.

The description of the target belongs on FeatureSuppressSpec, because that is where the feature name, component path and configuration fields live together. I make it an internal method rather than a property so that it adds nothing to the JSON shape. The wording about interruption and dependents stays in the unsuppress tool, since it is only true for that direction. The suppress tool takes the same spec, and its behaviour does not move.

The configuration part needs some care. With the default option, the scope reads "active configuration", and a configName sent along with it is left out, because the name is only meaningful with another option and printing it would suggest the wrong scope. With configOption "specifyConfiguration", configName "Machined" and componentPath "Bracket-1", the target reads: feature 'Fillet3' of component 'Bracket-1' (configOption 'specifyConfiguration', configName 'Machined'). With a non-default option and a blank configName, only the option is printed. The comparison ignores case, so a differently cased default is still described properly. To keep the default and that comparison in step, both read the same private constant, whose value is still "thisConfiguration".

Two things follow from this. The comment on ComponentPath says it is echoed for the executor's success message, which becomes incomplete once failure text uses it as well, so it has to mention both. I also still have to check whether the executor already turns some COM failures into results of its own. If so, those never reach this catch and keep their text, and only the ones that escape are affected. Exceptions of other types pass through untouched.

Tests should pin down the target description for the default option, for a named configuration with a component, for a blank configName, and for a configName given alongside the default option. For the tool itself, a document stub whose COM call throws should lead to a COMException with the same ErrorCode, the original message inside the text, and the dependents wording only when unsuppressDependents is true.

@@ -1,5 +1,7 @@
 namespace Vellafen.FeatureEngine.Operations.FeatureSuppress;
 
+using System;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Vellafen.FeatureEngine.Base;
@@ -27,7 +29,10 @@
     /// option.
     /// </summary>
     [JsonPropertyName("configOption")]
-    public string ConfigOption { get; init; } = "thisConfiguration";
+    public string ConfigOption { get; init; } = DefaultConfigOption;
+
+    /// <summary>The option that targets the active configuration and ignores configName.</summary>
+    private const string DefaultConfigOption = "thisConfiguration";
 
     [JsonPropertyName("configName")]
     public string? ConfigName { get; init; }
@@ -41,9 +46,25 @@
     [JsonPropertyName("unsuppressDependents")]
     public bool UnsuppressDependents { get; init; }
 
-    /// <summary>Optional component routing. Echoed here so the executor's success message names the component.</summary>
+    /// <summary>Optional component routing. Echoed here so the executor's success message and the
+    /// text of an interrupted unsuppress can name the component.</summary>
     [JsonPropertyName("componentPath")]
     public string? ComponentPath { get; init; }
+
+    /// <summary>
+    /// Names the requested target for failure text. A method rather than a property, so it stays
+    /// out of the JSON shape.
+    /// </summary>
+    internal string DescribeTarget()
+    {
+        string component = string.IsNullOrWhiteSpace(ComponentPath) ? "" : $" of component '{ComponentPath}'";
+        string configName = string.IsNullOrWhiteSpace(ConfigName) ? "" : $", configName '{ConfigName}'";
+        string scope = string.Equals(ConfigOption, DefaultConfigOption, StringComparison.OrdinalIgnoreCase)
+            ? "active configuration"
+            : $"configOption '{ConfigOption}'{configName}";
+
+        return $"feature '{FeatureName}'{component} ({scope})";
+    }
 }
 
 /// <summary>
@@ -69,5 +90,29 @@
         return (spec, err);
     }
     protected override IOperationResult Execute(IModelDoc2 doc, FeatureSuppressSpec spec)
-        => new FeatureSuppressExecutor().Execute(doc, spec);
+    {
+        try
+        {
+            return new FeatureSuppressExecutor().Execute(doc, spec);
+        }
+        catch (COMException ex)
+        {
+            // Same type and HRESULT as the original, so code matching on either keeps working.
+            throw new COMException(BuildInterruptedMessage(spec, ex), ex.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// The run stopped at an unknown point, so the text warns about state that may already have changed.
+    /// </summary>
+    private static string BuildInterruptedMessage(FeatureSuppressSpec spec, COMException ex)
+    {
+        string affected = spec.UnsuppressDependents
+            ? "The feature and some of its dependents"
+            : "The feature";
+
+        return $"Unsuppress was interrupted by a SolidWorks error on {spec.DescribeTarget()}. " +
+               $"{affected} may already be unsuppressed; check the feature tree before retrying. " +
+               $"SolidWorks reported: {ex.Message}";
+    }
 }
